The friend profile card only handles button backgrounds properly when it has exactly three buttons that all carry the same number of background sprites. A button with fewer sprites than the first breaks initialisation, and one with more leaves the extras out. A card with fewer than three buttons fails as well, and a fourth button gets a row of empty entries with no place to assign its sprites. Each button should have all of its own background sprites available for colouring, whatever their number, and prefab authors should be able to add further buttons. Existing prefabs must keep working without being set up again.

The background table is the part of this card that is tied to one particular arrangement of buttons. Init allocates one row per entry in button__Roots, but makes every row as long as button_1__Bg__Sprites, and then fills rows 0, 1 and 2 by fixed index from the three public arrays. So the number of rows follows the prefab while the row length and the filling do not.

The length problem comes from two lines that agree with each other and ignore the source. The allocation uses button_1__Bg__Sprites.Length, and the copy loop in Init__Button__Sprite runs to button__Bg__Sprites[Id].Length, never looking at Sprites.Length. Take four sprites on the first button and three on the second. Row 1 is allocated with four slots, the loop reaches i = 3, and Sprites[3] is read from an array whose last index is 2, so Init stops with an IndexOutOfRangeException before it gets as far as reading the layout direction. With five sprites on the second button nothing throws, but row 1 holds only the first four and the fifth never enters the table.

The count problem is separate. With two roots, the table has rows 0 and 1, and the third fixed call indexes button__Bg__Sprites[2], which does not exist. With four roots, row 3 is allocated and never filled, so it holds as many nulls as the first button has sprites. The existing comment even admits this. There is also no public field in which a fourth button's sprites could be assigned, so a prefab author cannot solve it from the inspector.

The rest of the program already thinks in terms of however many roots there are. The friend profile code loops up to cls.button__Roots.Length and hands whole rows, button__Bg__Sprites[Id], to Sprites_Color. The text side is passed button__Roots.Length as its count too. The backgrounds are the piece that lags behind, which is why I want to bring this table into line and leave its consumers alone.

The simplest rule is that a row belongs to a root and is exactly as long as the array it comes from. I therefore drive the build from button__Roots, ask for the source array of each index, and let Init__Button__Sprite allocate the row from Sprites.Length before copying. Allocation and copy then share one length, and neither the missing nor the surplus sprite case can arise.

For further buttons I need something the inspector can edit. A public UISprite[][] would be the natural shape, but Unity does not serialize jagged arrays, as the comment above the text tables already says. A small serializable class holding one UISprite array, used as an array element, does serialize. Adding button_4__Bg__Sprites would only move the limit by one, and a flat array split evenly would bring back the assumption that all buttons have equal counts.

I considered replacing the three numbered arrays with the new list altogether, which would be tidier. It would also drop the references that existing prefabs have saved under those field names, and somebody would have to assign them again. Keeping button_1, button_2 and button_3 for the first three roots and using the list only from index 3 onwards avoids that. The price is a switch with three cases and an offset, which I find acceptable.

An existing prefab has no saved value for the new field, so its initializer matters: it starts as an empty array. For a card with three roots the lookup never reaches the list anyway. If the three arrays each hold four sprites, the present code gives a 3×4 table, and the new code gives three rows of four with the same references in the same order.

With four roots and one list entry holding two sprites, the present code could only offer row 3 as null slots. The new code computes 3 - 3 = 0, takes entry 0 of the list, and produces a row of length 2 holding those two sprites. A root with no entry in the list gets an empty row. I prefer that to nulls, because a colouring call that walks the row then simply has nothing to do. Sprites_Color probably loops over the array's length, and that is worth checking.

The opposite mismatch needs a decision as well. If a card has two roots, the third array is never asked for, and whatever is assigned there stays unused. List entries beyond the last root are ignored in the same way. The root array decides how many buttons exist, and I do not want leftover assignments to create rows that belong to nothing.

I keep the copy instead of storing the source array directly in the table. Callers receive rows by ref, so a called method could in principle put a different array in a row, and the inspector arrays should stay independent of that, as they are now. The copy costs a few assignments once per card.

Several comments become false with this and have to follow: the file header that speaks of three sprite arrays, the description of the table that ties row length to the first button, and the remarks in Init about the table size and unfilled rows. The note on serialization should also point to the wrapper class, since that is the reason the wrapper exists.

Tests should pin the table's shape after initialisation. Three equal arrays must give the same rows as today, with the rows remaining separate arrays. Counts of four, three and five must give rows of exactly those lengths. Two roots must give two rows without an exception, and four roots must be tried both with a list entry and without one, expecting its sprites in the first case and an empty row in the second.

@@ -1,8 +1,10 @@
 /*
  * Lays out a friend profile card: board halves, portrait, a portrait reject root, name, gender
  * icon, elvito_Id and a row of buttons. Init first builds the per-button text tables with
- * Language_Combine, then builds a per-button background sprite table from three public sprite
- * arrays. Only then does it read Global.layout.direction, scale each readonly _layout offset by it
+ * Language_Combine, then builds a background sprite table with one row per button root. The first
+ * three rows come from the numbered public sprite arrays, any further row from button__More__Bg,
+ * and each row is as long as its own source.
+ * Only then does it read Global.layout.direction, scale each readonly _layout offset by it
  * for PosSetX, flip the portrait pivot and gender icon with ScaleSetX, and pass the name and id
  * labels to Labels_Language_Pivot by ref. Code that reads the button tables must run after Init.
  */
@@ -39,7 +41,8 @@
     public GameObject[] button__Roots;
     /// <summary>
     /// Unity does not serialize jagged arrays, so the two-level tables begin null. Init passes the
-    /// text tables to Language_Combine by ref and allocates button__Bg__Sprites itself.
+    /// text tables to Language_Combine by ref and has button__Bg__Sprites built from the flat
+    /// sprite arrays. Button__Bg wraps one such array, so that a list of them can be serialized.
     /// </summary>
     public GameObject[][] button__Text__Objs;
     public UILabel[][] button__Text__Labels;
@@ -48,13 +51,28 @@
     public GameObject[] button__Text__Dynamic__Objs;
     public UILabel[] button__Text__Dynamic__Labels;
     /// <summary>
-    /// One row per entry in button__Roots, each row as long as button_1__Bg__Sprites, so row i
-    /// belongs to button__Roots[i].
+    /// One row per entry in button__Roots, so row i belongs to button__Roots[i]. Each row is as
+    /// long as the sprite array of its own button, so rows can differ in length. A button without
+    /// a sprite array has an empty row.
     /// </summary>
     public UISprite[][] button__Bg__Sprites;
     public UISprite[] button_1__Bg__Sprites;
     public UISprite[] button_2__Bg__Sprites;
     public UISprite[] button_3__Bg__Sprites;
+    /// <summary>
+    /// How many buttons have a numbered sprite array of their own above.
+    /// </summary>
+    private const int button__Bg__Numbered = 3;
+    /// <summary>
+    /// Background sprites of the buttons after the numbered ones: entry 0 belongs to
+    /// button__Roots[3], entry 1 to button__Roots[4] and so on. Stays empty on a card with three
+    /// buttons or fewer.
+    /// </summary>
+    public Button__Bg[] button__More__Bg = new Button__Bg[0];
+    [System.Serializable]
+    public class Button__Bg {
+        public UISprite[] sprites = new UISprite[0];
+    }
     #region layout
     public _Layout _layout = new _Layout();
     public class _Layout {
@@ -95,18 +113,8 @@
                          ref button__Text__Dynamic__Labels,
                          button__Roots.Length);
 
-        // Every row is allocated with button_1's length. With three roots and four sprites in
-        // button_1, this yields a 3×4 table. Any row past index 2 is allocated but never filled,
-        // so its entries stay null.
-        button__Bg__Sprites = new UISprite[button__Roots.Length][];
-        for(int i = 0; i < button__Roots.Length; i++) {
-            button__Bg__Sprites[i] = new UISprite[button_1__Bg__Sprites.Length];
-        }
-        // Rows are filled by fixed index: row 0 from button_1, row 1 from button_2, row 2 from
-        // button_3.
-        Init__Button__Sprite(0, button_1__Bg__Sprites);
-        Init__Button__Sprite(1, button_2__Bg__Sprites);
-        Init__Button__Sprite(2, button_3__Bg__Sprites);
+        // The number of rows follows button__Roots, the length of each row its own sprite array.
+        Init__Button__Bg();
 
         int direction = Global.layout.direction;
 
@@ -127,12 +135,38 @@
         Labels_Language_Pivot(elvito_Id__Text__Objs,            ref elvito_Id__Text__Labels,             -1, 0);
     }
     /// <summary>
-    /// Copies element by element into the row already allocated in Init, bounded by that row's
-    /// length rather than Sprites.Length. The row holds the same sprite references as Sprites but
-    /// remains a separate array.
+    /// Builds button__Bg__Sprites with one row per button root. Sprite arrays that have no root
+    /// are left unused.
+    /// </summary>
+    private void Init__Button__Bg() {
+        button__Bg__Sprites = new UISprite[button__Roots.Length][];
+        for(int i = 0; i < button__Roots.Length; i++) {
+            Init__Button__Sprite(i, Button__Bg__Source(i));
+        }
+    }
+    /// <summary>
+    /// The sprite array assigned to one button: a numbered array for the first three, then the
+    /// entries of button__More__Bg. A button past the end of that list gets an empty array.
+    /// </summary>
+    private UISprite[] Button__Bg__Source(int Id) {
+        switch(Id) {
+            case 0: return button_1__Bg__Sprites;
+            case 1: return button_2__Bg__Sprites;
+            case 2: return button_3__Bg__Sprites;
+        }
+        int index = Id - button__Bg__Numbered;
+        if(index < button__More__Bg.Length) {
+            return button__More__Bg[index].sprites;
+        }
+        return new UISprite[0];
+    }
+    /// <summary>
+    /// Allocates the row with the length of Sprites and copies element by element. The row holds
+    /// the same sprite references as Sprites but remains a separate array.
     /// </summary>
     private void Init__Button__Sprite(int Id, UISprite[] Sprites) {
-        for(int i = 0; i < button__Bg__Sprites[Id].Length; i++) {
+        button__Bg__Sprites[Id] = new UISprite[Sprites.Length];
+        for(int i = 0; i < Sprites.Length; i++) {
             button__Bg__Sprites[Id][i] = Sprites[i];
         }
     }
